The more-games scroll menu handles a bad setup poorly. If its parent interface has the wrong type, start-up dies with a bare cast exception. If the parent is missing, nothing is said until a player holds an item long enough, and then it fails with a null reference. A long press on an item without a parent item is dropped silently, and a negative or NaN press time goes unnoticed. Each of these should be logged with a message saying what is wrong. With an unusable parent, the menu should start without throwing and simply have no long press.

The long press depends on one thing being right at start-up: mParentInterface has to be a UiMoreGamesScreen. Start takes that for granted with a direct cast, and the comment above it admits that any other type throws InvalidCastException. That exception names the two types at best. It does not say that this menu needed the screen for its long press, which is what somebody wiring up a page wants to know.

The quieter half of the problem is a missing parent. Casting null to a reference type succeeds, so Start finishes normally and mUiMoreGamesScreen stays null. Nothing goes wrong until Update has counted past _LongPressTime and calls SelectedMoreGamesApp on that null field. The failure then shows up seconds after a press and far from its cause, and only if somebody happens to hold an item.

Take a menu with no parent, the default of 3.0 seconds and frames of 0.5 seconds. Today Start is silent. After six frames the total is 3.0, which is not greater than the limit, and on the seventh it is 3.5, so a press on an item that has a parent item ends in a NullReferenceException. With the new lines Start logs an error that no parent interface is set, OnDragStart leaves mIsItemPressed false, and those same seven frames do nothing.

For the wrong type I considered keeping the throw and only improving its text. I prefer logging and carrying on, because the screen is used here only as the receiver of the long press. Scrolling and ordinary selection probably come from the base class and have no need of it. I know the menu is created through a generic Menu<UIMoreGamesScroll>(page, list, horizontal) call in the level store code as well as being held by UiMoreGamesScreen, so a parent of another type is a plausible situation. Throwing for a null parent would be worse still, since such a menu starts today and would stop doing so.

So the lookup becomes a small private method that returns the screen or null, with a separate message for each case. The wrong-type message includes the actual type name: a parent whose class is, say, OptionsScreen gives an error containing that name beside the expected UiMoreGamesScreen. The visible change is that Start no longer throws InvalidCastException in this case. Anything that relied on catching it would have to look at the log instead, though I think that is unlikely.

Once the field may legitimately be null, the press must never reach the call. I put that condition in OnDragStart, where the press is armed, instead of beside the call in Update. A press that cannot lead anywhere is then not timed at all, and the error appears once at start-up rather than on every hold. The same condition can require an item under the pointer. A press on empty space has never opened anything, because Update already tests mSelectedIcon for null before calling the screen, so refusing to arm it changes no outcome and deserves no message.

An item that does exist but has no parent item is different. At present the combined condition in Update fails and the long press vanishes without trace, which looks just like a broken timer. I split the condition so that this case logs a warning with the item in it. It is a warning and not an error because a list could conceivably hold a plain item on purpose. The elapsed time and the pressed flag are cleared before this point, so one hold yields one warning, not one per frame.

The last setting that can go wrong unseen is _LongPressTime, a public field that anybody can set. With -1 the first frame's total is already greater, so the press fires immediately. With NaN the comparison is always false and it never fires. Start now warns about both. I do not replace the value, because a substituted default would hide the mistake and alter timing that someone may have got used to. Zero stays unreported, since firing on the first frame with any elapsed time is a reasonable thing to ask for, and so does infinity, which is a workable way to turn the feature off.

One thing I leave alone is that Update still adds the frame time after the pointer has left the square, so a press leaving on the very frame that crosses the limit still fires. That is a question of gesture behaviour, not of reporting, and mixing it in would blur the purpose.

Tests should pin down that a proper screen still receives the parent item exactly once per hold, with nothing logged. A null parent and a parent of another type should each log one error in Start, throw nothing, and stay quiet through a long hold. An item without a parent item should give one warning per hold, and press times of -1 and NaN one warning each at start, while 0 and 3.0 give none.

@@ -3,17 +3,21 @@
  * pointer and a square around the press point. Update then adds up the time held while the pointer
  * stays inside that square. Once that time exceeds _LongPressTime, the item's parent is handed to
  * the owning more-games screen. A drag end cancels the pending press.
+ * If the parent interface is missing or is not a UiMoreGamesScreen, Start logs an error and no
+ * press is timed.
  */
 using System;
 using UnityEngine;
 
 public class UIMoreGamesScroll : UiControlInputScrollMenu {
 
+    // Null when the parent interface cannot receive long presses; see FindMoreGamesScreen.
     UiMoreGamesScreen mUiMoreGamesScreen;
 
     /// <summary>
     /// Seconds a press must last; the check uses a strict greater-than against the accumulated
-    /// frame time.
+    /// frame time. A negative value fires on the first frame and NaN never fires; Start logs a
+    /// warning for both.
     /// </summary>
     public float _LongPressTime = 3.0f;
 
@@ -34,9 +38,42 @@
     {
         base.Start();
 
-        // Assumes the parent interface is a UiMoreGamesScreen; any other type throws
-        // InvalidCastException.
-        mUiMoreGamesScreen = (UiMoreGamesScreen)mParentInterface;
+        mUiMoreGamesScreen = FindMoreGamesScreen();
+        CheckLongPressTime();
+    }
+
+    /// <summary>
+    /// Warns about a press time that cannot work as a duration. The value itself is left as it is.
+    /// </summary>
+    private void CheckLongPressTime()
+    {
+        if (float.IsNaN(_LongPressTime) || _LongPressTime < 0)
+        {
+            Debug.LogWarning("UIMoreGamesScroll: _LongPressTime is " + _LongPressTime
+                + ", expected zero or more seconds. A negative value fires at once, NaN never fires.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the parent interface as a UiMoreGamesScreen. A missing parent, or one of another
+    /// type, is logged and gives null, which turns the long press off.
+    /// </summary>
+    private UiMoreGamesScreen FindMoreGamesScreen()
+    {
+        if (mParentInterface == null)
+        {
+            Debug.LogError("UIMoreGamesScroll: no parent interface is set, expected a UiMoreGamesScreen."
+                + " Long presses are turned off.");
+            return null;
+        }
+
+        UiMoreGamesScreen screen = mParentInterface as UiMoreGamesScreen;
+        if (screen == null)
+        {
+            Debug.LogError("UIMoreGamesScroll: the parent interface is a " + mParentInterface.GetType().Name
+                + ", expected a UiMoreGamesScreen. Long presses are turned off.");
+        }
+        return screen;
     }
 
     public override void ProcessSelected(UiItem item, int idx)
@@ -68,8 +105,15 @@
                 mIsItemPressed = false;
                 // The press is cleared after firing, so holding longer does not fire it again.
                 mSecElapsed = 0;
-                if (mSelectedIcon != null && mSelectedIcon.GetParentItem() != null)
-                    mUiMoreGamesScreen.SelectedMoreGamesApp(mSelectedIcon.GetParentItem());
+                if (mSelectedIcon != null)
+                {
+                    UiItem parentItem = mSelectedIcon.GetParentItem();
+                    if (parentItem != null)
+                        mUiMoreGamesScreen.SelectedMoreGamesApp(parentItem);
+                    else
+                        Debug.LogWarning("UIMoreGamesScroll: long press ignored, item '" + mSelectedIcon
+                            + "' has no parent item to open.");
+                }
             }
         }
     }
@@ -79,7 +123,8 @@
         base.OnDragStart(inVecPosition, inFingerID);
 
         mSelectedIcon = mMouseOverItem;
-        mIsItemPressed = true;
+        // Only time a press that can lead somewhere: it needs an item and a screen to hand it to.
+        mIsItemPressed = mSelectedIcon != null && mUiMoreGamesScreen != null;
         mSecElapsed = 0;
         mMousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
         mMousePosition = ScreenToGUIPoint(mMousePosition);
